Adding a code a second time to TsrCodeModel replaces its entry, but the relations of the former entry stay behind. If the new entry has another item code or no longer lists some child, parent and child lookups still answer from the old data, and the two directions can contradict each other. Adding a code again should leave only what its latest entry says. If the replaced entry was the known parent of a child that another entry also lists, that other entry should become the parent. Codes added only once must give the same answers as now.

The comment at the head of the class says AddCode keeps three maps in step. That holds while every FqCode arrives once. It stops holding when a FqCode arrives again with different contents, because only the entry itself is replaced at that point. The item map and the parent map are only ever added to or overwritten key by key, and nothing goes back for the keys the former entry used.

Take T1 with item I1 and children [I2], then T2 with item I2. The item map holds I1 to [T1] and I2 to [T2], and the parent map holds I2 to T1. Now T1 is added again with item I1 and no children. The loop over the children runs zero times, so I2 to T1 survives, and GetParentCode("T2") still answers "T1" although the current T1 lists no children at all. With the new bookkeeping T1 is taken out from under I2 first, that key disappears, and the same call gives null.

The item side fails in the same manner. Start from the same two entries and add T2 again with item I9. The present code appends T2 under I9 but leaves it under I2, so the lookup of child item I2 on behalf of T1 still yields T2, while GetParentCode("T2") now reads I9 and finds nothing. One direction says they are related and the other says they are not. Afterwards I2 should have no codes, and T1 should have no child through it.

There is a second loss hidden in the parent map. It stores a single FqCode per child item, so a later entry naming the same child overwrites the earlier one. If T3 lists I2, then T1 lists I2, and then T1 is added again without it, simply deleting the key would leave I2 with no parent even though T3 still claims it. Cleaning up properly therefore needs the map to remember every entry that lists a child, not only the winner.

So I turn the parent map into lists, ordered by when the codes were added, and let GetParentCode take the last element. For codes added once that is the same answer as today: the last added entry naming the child wins. In the T3 and T1 case above, the list goes from [T3, T1] to [T3], and the lookup gives "T3" where the present code keeps giving "T1".

To take a code out of the old lists I have to know which keys it was put under. The obvious source is the former entry in the entry map, read just before it is replaced. I don't trust that. The model stores the reference it is handed, and the caller may hold the same object, change its children or item code and add it again. Then the former entry and the new one are the same object, and the old keys can no longer be read from it.

Instead I keep a small record per FqCode of the item code and child item codes it was actually filed under, copied as strings at the time of filing. Another way would be to sweep both maps for the FqCode on every repeated add. That needs no record, but it costs a pass over everything loaded for each repeat, and an import could plausibly contain many. The record costs a few references per code and keeps the work proportional to that code's own relations.

Order deserves care, since the codes under one item come back as a list. Today a repeated add with an unchanged item code leaves the code where it stands in that list, thanks to the Contains check. If I always took it out and filed it again, it would move to the end and change the order of results for no reason. So the code leaves its item list only when the item code really differs. In the parent lists the opposite is right: a repeated add currently makes that entry the parent again, so taking it out and appending it last reproduces that.

Emptied lists must go, along with their keys. GetParentCode checks ContainsKey and then reads the last element, so an empty list left behind would turn a null answer into an index error. For child lookups a missing key is already a known situation: the indexer throws inside the try and the child is skipped. A child item whose codes have all moved elsewhere now lands on that same path, and I extend the comment there to mention it.

An entry may list the same child item twice. The Contains check on insertion keeps the FqCode in the parent list once, while the record holds the child twice. When it is taken out, the second removal may find the key already gone, so the removing helper has to accept an absent key quietly.

Bad input should fail as it does now. A null item code throws ArgumentNullException from ContainsKey, and so does a null child item code; both still reach ContainsKey. I write each key into the record only after it has been filed, so a code whose add failed halfway can be added again and cleaned up from what really happened. That is also why the clean-up tolerates a record with no item code. I walk the child list by index as before, rather than copying it through a constructor that would reject a null list with a different exception.

The signatures stay as they are, and the entry map is handled as before. The importers fill the model through AddCode and then ask for item codes or the whole conversion map, answers that should come from the entries alone. What a caller can notice is confined to repeated codes: a former item code no longer leads to the code, a dropped child no longer names it as parent, and an earlier entry listing the child can become the parent again. If some input file deliberately repeats a code to attach it to several item codes, that effect ends; whether such files exist still has to be checked.

Insertion and removal work the same on both maps once the parent map holds lists, so I use one pair of static helpers for the two. That replaces the separate branches AddCode has for existing and new item keys, and it puts the rule about dropping empty lists in a single place. The comments on the class, the parent map and AddCode have to follow, since they describe a single parent per child and speak only of the entry being replaced.

Tests should pin the three sequences above: T1 losing its child, T2 moving to I9, and T3 regaining I2 once T1 lets go of it. Beyond those, I would cover adding the same object again after changing its item code, an entry with a duplicated child that is later replaced, and two codes sharing an item where the first is added again unchanged and must stay first. A plain load without repeats, in which two entries name the same child, should still give the later one as parent.

@@ -2,7 +2,8 @@
  * Stores code-conversion entries keyed by their FqCode and answers lookups on them: a code's item
  * code, debit type and registration sequence, and the codes of its parent and children. AddCode is
  * the only way to fill it, and it keeps three maps in step: FqCode to entry, item code to every
- * FqCode converting to it, and child item code to the FqCode of the entry listing it as a child.
+ * FqCode converting to it, and child item code to the FqCodes of all entries listing it as a
+ * child. Adding a FqCode again replaces its entry and everything that entry put into the maps.
  * Parent and child lookups go from a code to its item code and back through these maps, so a
  * relative is found only once its own entry has been added too.
  */
@@ -17,10 +18,22 @@
         private Dictionary<string, FqCodeConvertInfo> _codeMap = new Dictionary<string, FqCodeConvertInfo>();
         private Dictionary<string, List<string>> _itemToTsrCodeMap = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Child item code to the FqCode of the last added entry that lists it as a child; a later
-        /// entry naming the same child takes it over.
-        /// </summary>
-        private Dictionary<string, string> _parentMap = new Dictionary<string, string>();
+        /// Child item code to the FqCodes of the entries that list it as a child, in the order they
+        /// were added; the last one counts as the parent. The lists are never empty: a child that no
+        /// entry lists any more has no key.
+        /// </summary>
+        private Dictionary<string, List<string>> _parentMap = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// FqCode to the keys it is filed under in the two maps above. Kept apart from the entry,
+        /// because the caller may change that same object before adding it again.
+        /// </summary>
+        private Dictionary<string, FiledKeys> _filedMap = new Dictionary<string, FiledKeys>();
+
+        private class FiledKeys
+        {
+            public string ItemCode = null;
+            public List<string> ChildItemCodes = new List<string>();
+        }
 
         public List<string> GetGroupContents(string s)
         {
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Example: after adding T1 (item I1, children [I2]) and T2 (item I2), GetParentCode("T2")
-        /// reads item I2 from T2's entry and finds "T1" under I2.
+        /// reads item I2 from T2's entry and finds "T1" under I2. If several entries list I2, the
+        /// one added last is the parent.
         /// </summary>
         public string GetParentCode(string tsrCd)
         {
@@ -109,7 +123,8 @@
                 string selfItem = cvInfo.ItemCode;
                 if (_parentMap.ContainsKey(selfItem))
                 {
-                    retParentTsrCd = _parentMap[selfItem];
+                    List<string> parentList = _parentMap[selfItem];
+                    retParentTsrCd = parentList[parentList.Count - 1];
                 }
             }
             return retParentTsrCd;
@@ -130,8 +145,9 @@
             List<string> childTsrCdList = new List<string>();
             for (int i = 0; i < childIemList.Count; i++)
             {
-                // A child item with no added entry makes the indexer throw KeyNotFoundException,
-                // which is caught so that child is just skipped.
+                // A child item with no added entry, or whose codes have all moved to other items,
+                // makes the indexer throw KeyNotFoundException, which is caught so that child is
+                // just skipped.
                 try
                 {
                     List<string> cdList = _itemToTsrCodeMap[childIemList[i]];
@@ -162,7 +178,8 @@
 
         /// <summary>
         /// Remove before Add lets a repeated FqCode replace its entry instead of Add throwing
-        /// ArgumentException on the existing key.
+        /// ArgumentException on the existing key. The item code and children of the replaced entry
+        /// are forgotten too, so lookups follow the latest entry only.
         /// </summary>
         public void AddCode(FqCodeConvertInfo convertInfo)
         {
@@ -173,29 +190,73 @@
             }
             _codeMap.Add(tsrcode, convertInfo);
 
-            if (_itemToTsrCodeMap.ContainsKey(convertInfo.ItemCode))
-            {
-                List<string> lst = _itemToTsrCodeMap[convertInfo.ItemCode];
-                if (!lst.Contains(tsrcode))
-                {
-                    lst.Add(tsrcode);
-                }
-            }
-            else
-            {
-                List<string> lst = new List<string>();
-                lst.Add(tsrcode);
-                _itemToTsrCodeMap[convertInfo.ItemCode] = lst;
-            }
+            string itemCode = convertInfo.ItemCode;
+            RemoveFormerKeys(tsrcode, itemCode);
+
+            // Each key is recorded only once the code is really filed under it.
+            FiledKeys filed = new FiledKeys();
+            _filedMap[tsrcode] = filed;
+
+            AddToList(_itemToTsrCodeMap, itemCode, tsrcode);
+            filed.ItemCode = itemCode;
 
             List<string> childrenCode = convertInfo.GetChildrenCode();
             for (int i = 0; i < childrenCode.Count; i++)
             {
-                if (_parentMap.ContainsKey(childrenCode[i]))
-                {
-                    _parentMap.Remove(childrenCode[i]);
-                }
-                _parentMap.Add(childrenCode[i], tsrcode);
+                AddToList(_parentMap, childrenCode[i], tsrcode);
+                filed.ChildItemCodes.Add(childrenCode[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes a code out of the lists its former entry put it in. If the item code is unchanged
+        /// the code stays in that item's list, so it keeps its place there.
+        /// </summary>
+        private void RemoveFormerKeys(string tsrCd, string newItemCode)
+        {
+            if (!_filedMap.ContainsKey(tsrCd))
+            {
+                return;
+            }
+            FiledKeys former = _filedMap[tsrCd];
+            if (former.ItemCode != null && !former.ItemCode.Equals(newItemCode))
+            {
+                RemoveFromList(_itemToTsrCodeMap, former.ItemCode, tsrCd);
+            }
+            for (int i = 0; i < former.ChildItemCodes.Count; i++)
+            {
+                RemoveFromList(_parentMap, former.ChildItemCodes[i], tsrCd);
+            }
+        }
+
+        private static void AddToList(Dictionary<string, List<string>> map, string key, string tsrCd)
+        {
+            if (!map.ContainsKey(key))
+            {
+                map[key] = new List<string>();
+            }
+            List<string> lst = map[key];
+            if (!lst.Contains(tsrCd))
+            {
+                lst.Add(tsrCd);
+            }
+        }
+
+        /// <summary>
+        /// Drops the key together with its last code. A key already gone is fine: an entry may list
+        /// the same child twice.
+        /// </summary>
+        private static void RemoveFromList(Dictionary<string, List<string>> map, string key, string tsrCd)
+        {
+            if (!map.ContainsKey(key))
+            {
+                return;
+            }
+            List<string> lst = map[key];
+            lst.Remove(tsrCd);
+            if (lst.Count == 0)
+            {
+                map.Remove(key);
             }
         }
     }
